The dragon's decision code is hard to follow. Its modes live in bare integers (catre, spre) whose comments say "target" and "fake" for cases that mean something else. The shooting choice is spelled out as eighteen near-identical lines, and the debug lines carry the same confusing labels. Nobody can tell at a glance what the dragon does when it can or cannot see the player.

I want the decision step rewritten around named modes, with the shot chance stated once. Every observable behaviour, random draw and timing must stay exactly as it is today.

Each unpaused frame, inteligenta counts setAction down. When it reaches zero, the dragon casts a ray from its position along dirLookEgo, the vector to the Capsule, with a range of 200. If the first collider it hits is named "Capsule", catre becomes 1. If the ray hits anything else, catre becomes 0. A miss leaves catre as it was. Two sequential blocks then branch on catre. Under catre 0 the dragon sets spre to 0 and either adds a random turn from Random.Range(-120, 120) to angle or, while ffg1.inPush is 1, adds 180, and in both cases drives at vit. Under catre 1 it sets spre to 1. With inPush at 0 it rolls nameFake with Random.Range(1, 10) and uses sh to decide whether to fire. With inPush at 1 it keeps driving at vit. rotatia then turns toward lDirection when spre is 0, or toward dirLookEgo offset by fake*90 degrees when spre is 1.

The weakness is in how this reads, not in what it does. catre 0 carries the comment "catre target", yet it is the case where the line to the Capsule is blocked and the dragon wanders. catre 1 is commented "fake", yet it is the case where the dragon has the player in clear sight. rotatia repeats the pairing with "la target" on the wander branch and "la fake" on the face-the-player branch. showHelpers labels the green line drawn under catre 0 "la target" and the red one under catre 1 "la fake". A reader has to trace the raycast by hand to learn what each integer means.

The shooting logic makes this worse. Under sh equal to 1 there are nine lines, one per possible roll, each setting fake=0 and speedE=0. Seven of them also call gloanteGenerator and two, for rolls 4 and 5, do not. Under sh equal to 0 nine more lines do the same thing without firing. The fact that matters, seven shots in nine rolls, can only be recovered by comparing eighteen lines, or by trusting the comment above them.

I plan to replace the two integers with two small nested enums. LineOfSight has Blocked and Clear and replaces catre. Heading has Wander and FacePlayer and replaces spre. I order them so that Blocked and Wander are the zero values. A freshly started dragon then begins exactly where it does today, with catre and spre both 0. The fields become sight and heading. They were private, so nothing outside the class can depend on them. I leave fake and nameFake in place: fake still feeds the rotation offset in rotatia, and nameFake still holds the last roll.

The body of the countdown block then reads as three calls. updateSight performs the raycast and sets sight with the same checks, including the collider null test and the rule that a miss keeps the old value. decideBlocked and decideClear hold the two halves of the decision. I keep them as two separate if statements on sight rather than an if/else, to match the two sequential checks they replace. Neither helper writes sight, so there is no difference in practice. setAction=intervalAction stays right after them inside the same block, so the countdown keeps the interval Start picked.

The shot chance becomes a tiny predicate, rollFires, that returns true unless the roll is 4 or 5. The comment explaining that Random.Range(1,10) yields 1 to 9 moves onto it. decideClear reads naturally with it: face the player, roll, stop, and fire only if sh is 1 and the roll allows it.

I considered a lookup array of nine booleans indexed by the roll. It keeps the one-entry-per-value shape but still hides the rule. A switch on nameFake would also keep nine cases. Two excluded values are the whole rule, so a two-comparison predicate says it best. I also considered dropping the roll whenever sh is 0, since that branch never fires. That would change how many times UnityEngine.Random is drawn per decision, which shifts every later random turn. I keep the roll unconditional, as it is today.

One edge needs care. The current code handles sh only through an sh==1 block and an sh==0 block. If sh held any other value, fake and speedE would not be touched, and the dragon would keep its previous speed. sh is public, although the Update raycast only ever writes 0 or 1 to it. To stay exact, decideClear zeroes fake and speedE only when sh is 0 or 1, and fires only when sh is 1. The same care applies to inPush. The original tests inPush==0 and inPush==1 separately, so any other value leaves spre, angle and speedE untouched. Both helpers keep those two separate checks rather than an else, and heading is assigned inside each branch just as spre was.

The order of statements inside a firing branch also stays: fake=0, then speedE=0, then gloanteGenerator. gloanteGenerator plays the sound, spawns the bullet at enS and pushes it. None of that reads speedE or fake, so the order matters only for faithfulness, but it costs nothing to keep.

Take a decision frame where the ray hits the Capsule, inPush is 0, sh is 1 and the roll comes up 4. Today catre becomes 1, spre 1, fake 0, speedE 0, and no bullet is fired. Under the new code, sight becomes Clear, heading FacePlayer, fake 0, speedE 0, and rollFires(4) is false, so again no shot. With a roll of 7 both versions stop and call gloanteGenerator once. Now take a frame where the ray hits a wall, inPush is 1 and angle is 30. Both versions leave the dragon wandering, set angle to 210 and speedE to 40, the value of vit. In both, lDirection only picks up the new angle on the next frame, because it is computed earlier in inteligenta.

rotatia and showHelpers switch to the enum comparisons, with the same slerp factor, targets and colours as before. I rewrite their trailing comments to say what each branch really is. showHelpers now says that Blocked draws green to the Capsule and Clear draws red to hitInfo.point. When the line is clear, that point lies on the Capsule. The comment on the sh raycast in Update says inteligenta reads sh to decide whether to shoot. It now reads it through the clear-sight decision, so I adjust that wording too.

Nothing a caller touches changes. The public fields scorul, sh, hitShoot, prefabBullet, origLansare, shootForce and snt keep their names and types. gloanteGenerator stays public with the same body, so the bullet spawned from the dragon still appears as "bullet_dragon(Clone)". The component can still be attached to a "micro_dragon" object by type as before.

A test should pin the shot table. rollFires should be false for 4 and 5 and true for 1, 2, 3, 6, 7, 8 and 9. Another useful check drives a dragon with sh forced to 0: it should stop on every clear-sight decision and spawn nothing. With the Capsule in sight and sh at 1, enough decisions should eventually spawn a bullet_dragon clone. A blocked line with inPush at 1 should advance angle by exactly 180 per decision.

@@ -28,8 +28,12 @@
 	Vector3 lDirection;
 
 	int cecul;
-	int catre;
-	int spre;
+	// What the last decision's raycast toward the Capsule found. A miss keeps the previous value.
+	enum LineOfSight { Blocked, Clear }
+	// Which way rotatia turns: along the accumulated wander angle, or toward the player.
+	enum Heading { Wander, FacePlayer }
+	LineOfSight sight;
+	Heading heading;
 	int fake;
 	int nameFake;
 
@@ -104,10 +108,11 @@
 
 Debug.DrawRay(transform.position, transform.forward * 4,Color.blue);
 
-if (catre==0) {Debug.DrawLine (transform.position, target.transform.position, Color.green);}//la target
-
-
-if (catre==1) {Debug.DrawLine (transform.position, hitInfo.point, Color.red);}//la fake
+// Blocked: green line to the Capsule. Clear: red line to the point the sight ray hit on it.
+if (sight==LineOfSight.Blocked) {Debug.DrawLine (transform.position, target.transform.position, Color.green);}
+
+
+if (sight==LineOfSight.Clear) {Debug.DrawLine (transform.position, hitInfo.point, Color.red);}
 
 
 
@@ -117,7 +122,7 @@
 
 void rotatia() {
 
-	if (spre ==0) {//la target
+	if (heading==Heading.Wander) {//along the wander angle
 	transform.rotation= Quaternion.Slerp
 	(
 
@@ -127,7 +132,7 @@
 
 	);}
 
-	if (spre ==1) {//la fake
+	if (heading==Heading.FacePlayer) {//toward the player
 	transform.rotation=Quaternion.Slerp
 	(
 	transform.rotation,
@@ -198,100 +203,86 @@
 
 
 
-// catre becomes 1 only when the first collider hit toward the Capsule is the Capsule itself, that
-// is, a clear line. A miss within 200 units keeps the previous value.
-if(Physics.Raycast(transform.position, dirLookEgo, out hitInfo, 200))
-			if(hitInfo.collider!=null) {
-
-			if(hitInfo.collider.name!="Capsule") {
-
-			catre=0;}
-			if(hitInfo.collider.name=="Capsule") {
-			catre=1;}
-
+		updateSight();
+
+
+
+
+		if (sight==LineOfSight.Blocked) { decideBlocked(); }
+
+
+
+
+		if (sight==LineOfSight.Clear) { decideClear(); }
+
+		setAction=intervalAction;
+	}
+
+
+}
+
+
+
+// sight becomes Clear only when the first collider hit toward the Capsule is the Capsule itself,
+// and Blocked when it is anything else. A miss within 200 units keeps the previous value.
+void updateSight() {
+
+	if(Physics.Raycast(transform.position, dirLookEgo, out hitInfo, 200))
+		if(hitInfo.collider!=null) {
+		if(hitInfo.collider.name!="Capsule") {
+		sight=LineOfSight.Blocked;}
+		if(hitInfo.collider.name=="Capsule") {
+		sight=LineOfSight.Clear;}
+		}
+}
+
+// With the line blocked the dragon wanders at full speed: a random turn, or, while inPush is 1,
+// a 180 degree flip instead.
+void decideBlocked() {
+
+	if(ffg1.inPush==0) {
+		heading=Heading.Wander;
+		angleAdd=UnityEngine.Random.Range(-120, 120);
+		angle=angle+angleAdd;
+		speedE=vit;
+	}
+	if(ffg1.inPush==1) {
+		heading=Heading.Wander;
+		angle=angle+180;
+		speedE=vit;
+	}
+}
+
+// With a clear line the dragon faces the player. Free of inPush it rolls, stops, and shoots if
+// enS is aimed at the Capsule and the roll allows it. While inPush is 1 it keeps driving.
+void decideClear() {
+
+	if(ffg1.inPush==0) {
+		heading=Heading.FacePlayer;
+		// The roll is drawn even when sh is 0, so the random sequence does not depend on aim.
+		nameFake =UnityEngine.Random.Range(1, 10);
+
+		// sh is written only as 0 or 1; any other value leaves fake and speedE as they were.
+		if (sh==0 || sh==1) {
+			fake=0;
+			speedE=0;
+			if (sh==1 && rollFires(nameFake)) {
+				gloanteGenerator();
 			}
-
-
-
-
-		if(catre==0) //catre target
-
-		{
-				if(ffg1.inPush==0) {
-					spre=0;
-
-				angleAdd=UnityEngine.Random.Range(-120, 120);
-
-				angle=angle+angleAdd;
-				speedE=vit;//la target
-				}
-				if(ffg1.inPush==1) {
-					spre=0;
-
-				// While inPush is 1, the heading flips 180 degrees instead of taking a random
-				// turn.
-				angle=angle+180;
-
-				speedE=vit;//la target
-				}
-
-
-
 		}
-
-
-
-
-		if(catre==1) //fake
-        	{
-				if(ffg1.inPush==0) {
-				spre=1;
-				// Random.Range(1,10) gives 1 to 9. With sh at 1, the dragon shoots on seven of the
-				// nine values, skipping 4 and 5, and stops moving in every case.
-				nameFake =UnityEngine.Random.Range(1, 10);
-
-				if (sh==1) {
-					if(nameFake ==1) { fake=0; speedE=0;	gloanteGenerator();}
-					if(nameFake ==2) { fake=0; speedE=0;	gloanteGenerator();	}
-					if(nameFake ==3) { fake=0; speedE=0;	gloanteGenerator();	}
-					if(nameFake ==4) { fake=0; speedE=0;				}
-					if(nameFake ==5) { fake=0; speedE=0;				}
-					if(nameFake ==6) { fake=0; speedE=0;	gloanteGenerator();	}
-					if(nameFake ==7) { fake=0; speedE=0;	gloanteGenerator();	}
-					if(nameFake ==8) { fake=0; speedE=0;	gloanteGenerator();	}
-					if(nameFake ==9) { fake=0; speedE=0;	gloanteGenerator();	}
-				}
-
-
-				if (sh==0) {
-					if(nameFake ==1) { fake=0; speedE=0;				}
-					if(nameFake ==2) { fake=0; speedE=0;				}
-					if(nameFake ==3) { fake=0; speedE=0;				}
-					if(nameFake ==4) { fake=0; speedE=0;				}
-					if(nameFake ==5) { fake=0; speedE=0;				}
-					if(nameFake ==6) { fake=0; speedE=0;				}
-					if(nameFake ==7) { fake=0; speedE=0;				}
-					if(nameFake ==8) { fake=0; speedE=0;				}
-					if(nameFake ==9) { fake=0; speedE=0;				}
-
-
-				}
-
-				}
-
-				if(ffg1.inPush==1) {
-					spre=1;					fake=0;speedE=vit;//la targe;
-
-				}
-
-
-
-      		  }
-
-		setAction=intervalAction;
-	}
-
-
+	}
+	if(ffg1.inPush==1) {
+		heading=Heading.FacePlayer;
+		fake=0;
+		speedE=vit;
+	}
+}
+
+// Random.Range(1,10) gives 1 to 9. Every roll but 4 and 5 fires, so a dragon aimed at the Capsule
+// shoots on seven of the nine values.
+bool rollFires(int roll) {
+
+	return roll!=4 && roll!=5;
 }
 
 
@@ -343,7 +334,7 @@
 	if (scorul.pause==0) {
 
 		// sh records whether the first hit of the enS forward ray within 2000 units is the
-		// Capsule. inteligenta reads it to decide whether to shoot.
+		// Capsule. The clear-sight decision in inteligenta reads it to decide whether to shoot.
 		if(Physics.Raycast(transform.Find("enS").transform.position,
 		transform.Find("enS").transform.forward, out hitShoot, 2000))
 		if(hitShoot.collider!=null) {
